The position tool's texts show distances in ticks or points and the risk as a percent or dollar amount. They never show the actual price levels. To see where the stop, the target or the entry sits, a user has to hover over the rectangle edges or read them off the price axis, which is awkward after dragging a setup around.

I'd like a "Display Price Levels" option under Text Settings. When it is on, the stop text shows the stop price, the target text shows the target price, and the entry text shows the entry price. Each price should be written at the instrument's tick precision. The option is off by default, so existing charts look the same.

The tool builds its three labels in two places. UpdateTextObjects produces the texts that actually get drawn, both on first creation and after every mouse-up rebuild. CreateDrawObjects builds the same strings a second time, only to measure them with MeasureTextWidth and decide how many bars the rectangles span.

In both places the stop and target strings are assembled the same way. An optional "points" part comes first, then an optional "ticks" part, then the loss or gain as a percent or amount. A "; " separator is written only when something already precedes it. The entry text is one of two interpolated strings depending on FixedContracts, with "Risk-Reward" on a second line. None of these parts contains a price. The entry, stop and target prices are passed into UpdateTextObjects as entryPrice, slPrice and tpPrice, but they are only used to compute distances and to position the texts.

The option belongs in both builders, not just the drawn one. If only UpdateTextObjects gained a price, the width used to size the rectangles would come from shorter strings than the ones displayed. Because the texts are right-aligned at the rectangles' end time, a longer label would then reach past the left edge of the rectangle. Mirroring the change in CreateDrawObjects keeps the measured strings and the drawn strings identical. That matches how the code already treats points and ticks.

I also considered merging the two builders into a single helper, since they duplicate each other almost line for line. That is a larger restructuring than this option needs. It would also touch the risk-sizing arithmetic in CreateDrawObjects, which I don't want to disturb here. So I keep both builders and give each the same new first part.

In both builders the price becomes the first segment of the stop and target texts, labelled "SL" and "TP" so it cannot be confused with a distance. Because the price can now precede the points part, the points block needs the same guard the ticks block already has: write "; " first if the text is not empty. With price levels off, that guard sees an empty builder and writes nothing. The points-first output therefore stays exactly as today.

For the entry text I append " @ price" to the first line, in both the fixed-contracts and risk-based variants. Adding a third line would change the block's height and how it sits around the entry price. Keeping it on the first line leaves the two-line layout alone. When the option is off the suffix is an empty string, and both variants produce today's text.

Price formatting is the one real design question. The points distance uses F2, but that is wrong for prices in general. A 0.0001 or 0.00005 tick needs four or five decimals, and a whole-point tick needs none. MasterInstrument probably offers a price formatter. However, the only MasterInstrument member this class relies on so far is PointValue, and I prefer a small self-contained formatter whose behaviour is fully visible here.

The formatter multiplies TickSize by ten until it is a whole number, within a tolerance of 0.0000001, and uses the count of steps as the decimal count for an "F" format in the current culture, matching the culture the other numbers use. A tick of 0.25 goes 2.5, then 25, so two decimals. A tick of 0.03125 needs five steps and five decimals. A tick of 1 needs none. The loop is capped at eight decimals so a tick size carrying floating-point noise cannot spin for long. A tick of 0.0001 lands on roughly 1.0000000000000002 after four steps, which is inside the tolerance, so it correctly gives four.

Here is an example with entry 100, stop 75, target 150, TickSize 0.25, point value 2, and risk sizing at 1% of 50000, which are the values the existing comment in UpdateTextObjects uses. Ticks are on, points are off, and values are shown as percentages. Today the stop text reads "100 ticks; 1.0% loss", the target text reads "200 ticks; 2.0% gain", and the entry reads "1.0% risk; 10 contracts" over "Risk-Reward: 2.0". With the option on, they become "SL 75.00; 100 ticks; 1.0% loss", "TP 150.00; 200 ticks; 2.0% gain", and "1.0% risk; 10 contracts @ 100.00" over the same second line.

A second example: points also on and ticks off. The stop text is "SL 75.00; 25.00 points; 1.0% loss". The new separator guard inside the points block is what produces the "; " after the price here.

The mouse-up path needs no change of its own. It calls UpdateTextObjects with textEntryPrice, textStopPrice and textTpPrice derived from the rebuilt rectangles, so the labels follow the dragged setup automatically. In a buy the displayed entry is the top of the stop rectangle. The target is the take-profit edge farther from it, one tick gap included, which is the same basis the distances already use.

One edge case remains. When a saved state is restored, CreateDrawObjects skips measuring and reuses the stored start and end times. If the user enables the option after saving, the restored rectangles may be narrower than the longer labels until the next fresh creation. That is the same behaviour as switching on points today, so I leave it alone.

The property sits under Text Settings with Order 15 and defaults to false in SetDefaults. I don't mark it NinjaScriptProperty. It is purely cosmetic, like FontFamily, and marking it would probably change the parameter list of the generated indicator factory methods. As a plain public bool it is saved with the indicator's settings, and an older workspace without it loads with the default. The per-instrument state file written on termination is untouched, since the option only affects text and is not part of the saved setup.

The comment in UpdateTextObjects that explains when the separator before the money part appears needs updating. It currently ties the separator only to a distance being written, which would be false once a price can precede it.

A test should pin down the formatter's decimal counts for ticks of 0.25, 1, 0.0001 and 0.03125. It should check that with the option off the three texts are byte-for-byte what they are today, for every combination of the points and ticks flags. With the option on and both distance flags off, the stop text should be the price label followed directly by "; " and the loss part.

@@ -112,6 +112,13 @@
         [NinjaScriptProperty]
         [Display(Name = "Display Distance in Ticks", Description = "Show distance in ticks in SL/TP text", Order = 14, GroupName = "Text Settings")]
         public bool ShowTicksDistance { get; set; }
+
+        /// <summary>
+        /// Adds the stop, target and entry prices to the texts, written at the instrument's tick
+        /// precision.
+        /// </summary>
+        [Display(Name = "Display Price Levels", Description = "Show entry, stop and target prices in the texts", Order = 15, GroupName = "Text Settings")]
+        public bool ShowPriceLevels { get; set; }
 
         #endregion
 
@@ -135,6 +142,7 @@
                 FontSize = 9;
                 ShowPointsDistance = false;
                 ShowTicksDistance = true;
+                ShowPriceLevels = false;
             }
             else if (State == State.DataLoaded)
             {
@@ -593,8 +601,18 @@
                     // Build combined SL text
                     System.Text.StringBuilder slText = new System.Text.StringBuilder();
                     System.Text.StringBuilder tpText = new System.Text.StringBuilder();
+                    if (ShowPriceLevels)
+                    {
+                        slText.Append($"SL {FormatPriceLevel(slPrice)}");
+                        tpText.Append($"TP {FormatPriceLevel(tpPrice)}");
+                    }
                     if (ShowPointsDistance)
                     {
+                        if (slText.Length > 0)
+                        {
+                            slText.Append("; ");
+                            tpText.Append("; ");
+                        }
                         slText.Append($"{stopDistance:F2} points");
                         tpText.Append($"{Math.Abs(startPrice - tpPrice):F2} points");
                     }
@@ -617,9 +635,10 @@
                     tpText.Append(ShowValuesAsAmount ? $"${tpValue:F2} gain" : $"{tpPercentGain:F1}% gain");
 
                     // Build entry text
+                    string entryPriceText = ShowPriceLevels ? $" @ {FormatPriceLevel(startPrice)}" : string.Empty;
                     string entryText = FixedContracts > 0 ?
-                        $"{FixedContracts} contracts\nRisk-Reward: {desiredRR:F1}" :
-                        $"{RiskPercent:F1}% risk; {contracts:F0} contracts\nRisk-Reward: {desiredRR:F1}";
+                        $"{FixedContracts} contracts{entryPriceText}\nRisk-Reward: {desiredRR:F1}" :
+                        $"{RiskPercent:F1}% risk; {contracts:F0} contracts{entryPriceText}\nRisk-Reward: {desiredRR:F1}";
 
                     // First, calculate text size based on the maximum width needed
                     double slTextWidth = MeasureTextWidth(slText.ToString());
@@ -728,8 +747,19 @@
                 System.Text.StringBuilder slText = new System.Text.StringBuilder();
                 System.Text.StringBuilder tpText = new System.Text.StringBuilder();
 
+                if (ShowPriceLevels)
+                {
+                    slText.Append($"SL {FormatPriceLevel(slPrice)}");
+                    tpText.Append($"TP {FormatPriceLevel(tpPrice)}");
+                }
+
                 if (ShowPointsDistance)
                 {
+                    if (slText.Length > 0)
+                    {
+                        slText.Append("; ");
+                        tpText.Append("; ");
+                    }
                     slText.Append($"{stopDistance:F2} points");
                     tpText.Append($"{tpDistance:F2} points");
                 }
@@ -745,8 +775,9 @@
                     tpText.Append($"{tpTicks} ticks");
                 }
 
-                // A separator comes before the money part only if a distance was written. With
-                // both distance options off, each text is just the loss or the gain.
+                // A separator comes before the money part only if a price or a distance was
+                // written. With price levels and both distance options off, each text is just the
+                // loss or the gain.
                 if (slText.Length > 0)
                 {
                     slText.Append("; ");
@@ -760,10 +791,12 @@
                 string slTextStr = slText.ToString();
                 string tpTextStr = tpText.ToString();
 
-                // Build entry text
+                // Build entry text; the price, when shown, stays on the first line so the block
+                // keeps its two-line layout.
+                string entryPriceText = ShowPriceLevels ? $" @ {FormatPriceLevel(entryPrice)}" : string.Empty;
                 string entryText = FixedContracts > 0 ?
-                    $"{FixedContracts} contracts\nRisk-Reward: {desiredRR:F1}" :
-                    $"{RiskPercent:F1}% risk; {contracts:F0} contracts\nRisk-Reward: {desiredRR:F1}";
+                    $"{FixedContracts} contracts{entryPriceText}\nRisk-Reward: {desiredRR:F1}" :
+                    $"{RiskPercent:F1}% risk; {contracts:F0} contracts{entryPriceText}\nRisk-Reward: {desiredRR:F1}";
 
                 // Remove existing text objects
                 RemoveDrawObject(SL_TEXT_ID);
@@ -941,6 +974,27 @@
         }
 
         /// <summary>
+        /// Formats a price with as many decimals as the tick size has, so the texts show levels
+        /// the way the instrument quotes them. Example: TickSize 0.25 gives two decimals, so
+        /// 4500.5 reads as 4500.50; TickSize 1 gives none.
+        /// </summary>
+        private string FormatPriceLevel(double price)
+        {
+            int decimals = 0;
+            double scaledTick = TickSize;
+
+            // Scale the tick by ten until it is a whole number; eight decimals is the cap so a
+            // tick size with floating-point noise cannot loop for long.
+            while (decimals < 8 && Math.Abs(scaledTick - Math.Round(scaledTick)) > 0.0000001)
+            {
+                scaledTick *= 10;
+                decimals++;
+            }
+
+            return price.ToString("F" + decimals, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// True only on the last loaded bar, once at least 21 bars exist.
         /// </summary>
         private bool DataIsFullyLoaded()
